The mercenary page repeats the same layout and request code over and over. The tile-advance block appears four times in RenderMercs, the start-a-new-row block appears twice, and the GetMercenaries call with the current range is written out three times. Any later change to tile spacing, wrapping or the request would have to be made in every copy, and the copies could drift apart unnoticed. Each of these should exist once in the page. What players see, the positions of tiles, the returned y, and the RPC names and arguments must all stay exactly as they are.

RenderMercs places tiles in a flowing grid. After each tile it runs the same check: if x is greater than areaWidth - 2 * mercWidth, x goes back to 0 and y moves down by mercHeight, otherwise x moves right by mercWidth. This block appears after every owned mercenary, after the slider, after every hire offer, and after the more button. There is also a second, smaller block, "if x is past 0, go to the start of a new row". It appears once after the slider and once after the more button, so that the offers and the closing info text each start on a fresh row.

The range request has the same problem. Setup, Update and DrawMoreButton all send the identical GetMercenaries RPC with min.ToString() and max.ToString(). They differ in how min and max are set just before the call, and in that only Update first checks GameCore.inst for null.

None of this is a bug today, because all the copies agree. That agreement is the weakness. Suppose someone later changes the wrap rule, say to add a gap between tiles or to wrap on a different threshold, and misses one of the four copies. Then the slider or the more button would land in a different column from the tiles around it. The two row-ending blocks are meant to behave the same way, and nothing but care keeps them identical. Likewise, if the request ever needs a different argument format, three call sites would have to change together.

My plan is to move the advance step into a private static method that takes x and y by reference, along with areaWidth. The row-ending step goes into a second method that takes only x and y by reference. I use ref rather than returning a value because each copy updates both coordinates together. Returning a pair would be clumsier at every call site than the current inline code. The wrapping comment now above the first copy, "Wraps when another tile after this one would pass areaWidth", belongs on the helper, so I move it there.

One detail needs checking. In RenderMercs, y is an out parameter. C# lets an out parameter be passed as ref once it is definitely assigned. RenderMercs assigns y = yIn on its first line, so ref y is legal at every call site. x is a plain local float that starts at 0f, so it is fine too.

For the request I add a method that sends GetMercenaries with the current min and max. It takes no range arguments, for a reason. Update sets only one end of the range, min or max depending on which side of the selected span's centre was tapped. DrawMoreButton sets both ends, and Setup sets both ends and also resets newHires. Passing a new range into the helper would force Update to pass back whichever end it did not touch, which reads worse. The callers keep deciding the range, and the helper only sends what is already stored.

Update wraps its RPC in a null check on GameCore.inst, but Setup and DrawMoreButton do not. I leave that as it is. The helper does no checking, and Update keeps its own guard around the call. Adding the guard to the other two would quietly change their behaviour when GameCore.inst is missing, and that is not part of this work. In Setup the call still comes after newHires is replaced with an empty list, so the order of side effects does not change.

I considered folding the row-ending step into the advance helper behind a flag. I decided against it. The two steps do different things: one always moves exactly one slot, while the other moves only when the row is partly filled. After the slider and after the more button they run one after the other, and keeping them as two named calls makes that sequence easy to read. I also left the duplicated button rectangle shared by DrawNewHire and DrawMoreButton alone. Its height differs from the one in drawMercenary, and it is not part of the flow logic this change is about.

A worked example shows the layout stays the same. Take areaWidth 1000, so the wrap threshold is 1000 - 700 = 300. With two owned mercenaries, the first tile is drawn at x 0. Since 0 is not above 300, x becomes 350. The second is drawn at x 350, which is above 300, so x resets to 0 and y grows by 125. The slider then sits at x 0 on the new row, and the advance moves x to 350. The row-ending step sees x above 0, resets it and adds another 125 before the 5-unit gap. The helpers run exactly these comparisons and assignments, so each value comes out the same.

A second example covers the request. With 5000 credits, Setup sets min to 0 and max to 5000 and then sends "0" and "5000". It still does so through the helper. Suppose the more button is pressed while the cheapest offer costs 6000. min becomes 0 and max 6000, and the helper sends "0" and "6000", exactly as the inline call did.

Nothing outside the class sees a difference. Setup, Update, RenderMercs and newHires keep their signatures and public visibility. The new methods are private. The RPC name and argument order are unchanged, so the server protocol is untouched. The code that deserialises offers into newHires is unaffected. So are the tests that count newHires entries and read their hire costs.

I also fix the comment above the slider's advance. It currently says "the check below then forces a fresh row". It should refer to the row-ending call by what it does, so that it stays accurate once the check is no longer written out inline.

A useful test would fix areaWidth through the navigation bar and original width. It would then render pages with zero, one and three owned mercenaries and some number of offers, and assert the returned y. That pins down both the advance rule and the row-ending rule. Because the returned y depends on every step of the flow, a future change to either helper would show up in that value. A second check can count GetMercenaries sends after Setup and after a simulated tap, and compare the argument strings with the expected range.

The risk in this refactor is small but real. If an inline block were replaced by the wrong helper, or if areaWidth were not passed through, the grid would shift. So I match each copy carefully. The four identical if/else blocks become advance calls, and the two x > 0f blocks become row-ending calls. Everything else in RenderMercs stays as it is.

@@ -64,7 +64,44 @@
 		min = 0L;
 		max = UserPlayer.Credits;
 		newHires = new List<MercDataClient>();
+		RequestMercenaries();
+	}
+
+	/// <summary>
+	/// Sends the current min..max range in a GetMercenaries RPC.
+	/// </summary>
+	private static void RequestMercenaries()
+	{
 		GameCore.inst.networkView.RPC("GetMercenaries", GameCore.inst.sendMode, min.ToString(), max.ToString());
+	}
+
+	/// <summary>
+	/// Moves past one tile slot. Wraps to a new row when another tile after this one would pass
+	/// areaWidth.
+	/// </summary>
+	private static void NextTile(ref float x, ref float y, float areaWidth)
+	{
+		if (x > areaWidth - 2 * mercWidth)
+		{
+			x = 0f;
+			y += mercHeight;
+		}
+		else
+		{
+			x += mercWidth;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh row unless x is already at the start of one.
+	/// </summary>
+	private static void EndRow(ref float x, ref float y)
+	{
+		if (x > 0f)
+		{
+			x = 0f;
+			y += mercHeight;
+		}
 	}
 
 	public static void Update(Vector2 offset)
@@ -101,7 +138,7 @@
 			}
 			if (GameCore.inst != null)
 			{
-				GameCore.inst.networkView.RPC("GetMercenaries", GameCore.inst.sendMode, min.ToString(), max.ToString());
+				RequestMercenaries();
 			}
 		}
 	}
@@ -117,7 +154,7 @@
 		{
 			min = 0L;
 			max = cost;
-			GameCore.inst.networkView.RPC("GetMercenaries", GameCore.inst.sendMode, min.ToString(), max.ToString());
+			RequestMercenaries();
 		}
 	}
 
@@ -299,16 +336,7 @@
 					action = result;
 					selectedMerc = merc;
 				}
-				// Wraps when another tile after this one would pass areaWidth.
-				if (x > areaWidth - 2 * mercWidth)
-				{
-					x = 0f;
-					y += mercHeight;
-				}
-				else
-				{
-					x += mercWidth;
-				}
+				NextTile(ref x, ref y, areaWidth);
 			}
 			if (selectedMerc != null)
 			{
@@ -367,22 +395,9 @@
 			GUI.EndGroup();
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			GUI.Label(new Rect(x, y + 64f, barWidth, 64f), "Tap the bar to adjust mercenary search range.");
-			// The slider takes one tile slot; the check below then forces a fresh row for the
-			// offers.
-			if (x > areaWidth - 2 * mercWidth)
-			{
-				x = 0f;
-				y += mercHeight;
-			}
-			else
-			{
-				x += mercWidth;
-			}
-			if (x > 0f)
-			{
-				x = 0f;
-				y += mercHeight;
-			}
+			// The slider takes one tile slot; EndRow then forces a fresh row for the offers.
+			NextTile(ref x, ref y, areaWidth);
+			EndRow(ref x, ref y);
 			y += 5f;
 			// Lowest hireCost among the offers, or -1 when there are none.
 			long cheapest = -1L;
@@ -397,36 +412,16 @@
 					}
 					GameCore.setFont(20);
 					DrawNewHire(x, y, hire, active);
-					if (x > areaWidth - 2 * mercWidth)
-					{
-						x = 0f;
-						y += mercHeight;
-					}
-					else
-					{
-						x += mercWidth;
-					}
+					NextTile(ref x, ref y, areaWidth);
 				}
 			}
 			// The more button appears only when the cheapest offer costs over 1000.
 			if (cheapest > 1000L)
 			{
 				DrawMoreButton(x, y, cheapest, active);
-				if (x > areaWidth - 2 * mercWidth)
-				{
-					x = 0f;
-					y += mercHeight;
-				}
-				else
-				{
-					x += mercWidth;
-				}
-			}
-			if (x > 0f)
-			{
-				x = 0f;
-				y += mercHeight;
-			}
+				NextTile(ref x, ref y, areaWidth);
+			}
+			EndRow(ref x, ref y);
 			y += 5f;
 			GameCore.setFont(20);
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
